The tile helper in the background tests can only check the run from its very first logged tile. A test about a later stretch has to spell out every earlier tile name just to reach the part it cares about. The water-tile test's name also promises tiles are laid "ahead of the whale", yet nothing checks where a tile lands relative to the player's playerPos. I want the helper to be able to start at a later tile and to confirm each tile lay ahead of the whale. I also want a test showing the 200 spacing still holds further into a fast run.

Today `Tiles` filters the shared static log down to tile entries by dropping anything named `USR02` or starting with `Island`. It takes the first `names.Length` of what remains and compares their names, then checks that tile `i` sits at x = 400.2 + 200·i to two decimals. The window always begins at the first tile logged after `Run` cleared the log. Because of that, every caller has to list the tiles from index 0 onward. The leap test lists four water tiles before the one `Leap_01` it cares about. The ice floe test lists three water tiles before `Istart`.

Each log entry already carries a third field, `player`: the player's playerPos at the moment the pooled copy was enabled. The island assertion in the first test uses it, since it expects the island exactly 650 past that value. `Tiles` never looks at it. So a test called `WaterTilesGo200ApartAheadOfTheWhaleWithScenery` checks the "200 apart" half of its name and the scenery half, but not the "ahead of the whale" half. A regression that laid tiles at the right spacing but behind the whale would pass.

I want one optional starting index on the tile check, plus an ahead-of-the-whale assertion inside the same loop. Both work on the same window of tile entries. The index decides which tiles the window holds. The new assertion checks each of them against the `player` value recorded alongside it.

For the starting index I am adding an overload, `Tiles(int from, params string[] names)`, and keeping `Tiles(params string[] names)` as a one-line forwarder to `Tiles(0, names)`. Every existing call passes only strings, so none of them can bind to the int overload, and they keep their exact meaning. A call like `Tiles(3, "WaterPlane02", ...)` can only bind to the new one, so there is no ambiguity. Inside the overload the filtered sequence gets `.Skip(from)` before `.Take(names.Length)`, and the expected x becomes 400.2 + 200·(from + i). The tile's absolute index in the run sets its position, not its index inside the window.

I considered a different shape. The helper could return the filtered list and let each test index into it. That would scatter the spacing arithmetic across tests and lose the single place where the 400.2 + 200·n rule lives. A skip count keeps the rule in one spot and keeps the call sites as readable as they are now.

Here is how an example call works out. Under the present lines, `Tiles("WaterPlane02", "WaterPlane02", "WaterPlane02", "WaterPlane02", "WaterPlane02")` compares tiles 0 to 4 and expects x values 400.2, 600.2, 800.2, 1000.2 and 1200.2. Under the new lines the same call forwards with from = 0 and gives exactly the same five expectations. `Tiles(3, "WaterPlane02", "WaterPlane02")` skips three tile entries and checks the next two. It expects 400.2 + 200·3 = 1000.2 and 400.2 + 200·4 = 1200.2, the same x values the `USR02` assertion already names for i = 3 and 4.

The ahead check is `Assert.True(tiles[i].at.x > tiles[i].player, ...)`, with a message naming the tile's prefab name and the two numbers so a failure says which tile fell behind. I use a strict greater-than. A tile laid exactly at the whale's position would already be under it, not ahead. From what the existing tests imply, tiles are laid far ahead anyway, probably several hundred units. With no threshold derivable from the code, a bare "ahead" is the honest claim. I am deliberately not pinning a distance the way the island check pins 650.

This check runs inside the shared helper, so it sharpens every existing caller too: the water, leap and ice floe tests all gain it. That is the intent. It adds an assertion and removes none, and the name and x checks stay as they are.

The scenery filter stays name-based and unchanged. The comment above it has to change because it currently says the first `names.Length` tiles are compared, which is no longer true once `from` is non-zero. The comment inside the loop also gives the formula in terms of `i` alone, with the example "the third tile (i = 2) is at 800.2". I am restating both in terms of from + i so they stay accurate. The file header says only that Tiles "then checks the log", so I am extending it to mention the later starting tile and the ahead check.

For the new test I want expectations that follow from what the file already establishes, not from guesses about timing. The ice floe test runs `Run(100)`, then seven more seconds, and by then at least eight tile entries exist, all on the 200 spacing: indices 0 to 2 are water, 3 to 6 are the floe and 7 is water. Before `iceFloe` is set, tiles 0 to 2 are already water. The leap test sets `spawnLand` explicitly and then expects it cleared, so both flags are presumably off unless a test turns them on.

A run at speed 100 with neither flag touched, given the same seven seconds, should therefore lay at least eight tiles, all of them `WaterPlane02`. The new test checks tiles 3 through 7 with `Tiles(3, ...)`, expecting x = 1000.2 through 1800.2. It also asserts that `spawnLand` and `iceFloe` are still false, which explains why only water shows up. This is the stretch that matters for "the spacing holds past the first few". It is the stretch the existing water test, at speed 30, never reaches past index 4.

There is one edge case in the helper. If fewer than `from + names.Length` tile entries exist, `Skip` and `Take` quietly return a shorter list. The first `Assert.Equal` on names then fails on the length mismatch before the loop indexes out of range, which is the same behaviour the present helper has for a short log. A negative `from` is treated by `Skip` as zero. No test passes one, and I am not adding handling for it.

I also want the scenery side of the first test to honour "ahead of the whale", not just the island. The two `USR02` copies at z 43 sit on the tile spacing and are presumably laid together with those tiles. An `Assert.All` over every `USR02` entry, requiring `at.x > player`, applies the same ahead rule to them. It adds a check without altering the existing assertion on their x values.

A test for all this should pin down four things. A non-zero start shifts the expected x by 200 per skipped tile. The default call behaves exactly as before. Every checked tile is ahead of the recorded playerPos. The spacing still holds for tiles 3 to 7 in an undisturbed fast run. The new fact and the strengthened helper together cover all of that without touching the static log rules: every test that reads the log still begins with `Run`.

@@ -3,7 +3,8 @@
  * checks the small scene scripts, by driving scenes through the Play helpers. Whenever a pooled
  * copy is enabled, Placed adds its prefab name, position and the player's playerPos to a static
  * log. Run starts a game from a save, clears the log, attaches Placed to the prefabs of four
- * pools, sets the whale's speed and lets 4.2 seconds pass; Tiles then checks the log. Since only
+ * pools, sets the whale's speed and lets 4.2 seconds pass; Tiles then checks the log, either from
+ * the first tile or from a later one, and checks that each tile lay ahead of the whale. Since only
  * Run clears the static log, any test that reads it must start with Run.
  */
 using System.Collections.Generic;
@@ -58,15 +59,23 @@
 
 	static void Tiles(params string[] names)
 	{
-		// Scenery shares the log with the tiles, so USR02 and Island entries are dropped before
-		// the first names.Length tiles are compared.
-		var tiles = Placed.log.Where(e => e.name != "USR02" && !e.name.StartsWith("Island")).Take(names.Length).ToList();
+		Tiles(0, names);
+	}
+
+	static void Tiles(int from, params string[] names)
+	{
+		// Scenery shares the log with the tiles, so USR02 and Island entries are dropped; the
+		// first from tiles are then skipped and the next names.Length tiles are compared.
+		var tiles = Placed.log.Where(e => e.name != "USR02" && !e.name.StartsWith("Island")).Skip(from).Take(names.Length).ToList();
 		Assert.Equal(names, tiles.Select(e => e.name));
 		for (int i = 0; i < names.Length; i++)
 		{
-			// Tile i is expected at x = 400.2 + 200·i to two decimals; for example, the third tile
-			// (i = 2) is at 800.2.
-			Assert.Equal(400.2f + 200 * i, tiles[i].at.x, 2);
+			// Tile from + i is expected at x = 400.2 + 200·(from + i) to two decimals; for
+			// example, the third tile of the run (from + i = 2) is at 800.2.
+			Assert.Equal(400.2f + 200 * (from + i), tiles[i].at.x, 2);
+			// Each tile is laid ahead of the whale: past the player's playerPos at the moment the
+			// copy was enabled.
+			Assert.True(tiles[i].at.x > tiles[i].player, $"{tiles[i].name} at {tiles[i].at.x} is not ahead of the whale at {tiles[i].player}");
 		}
 	}
 
@@ -79,6 +88,8 @@
 		// Only USR02 copies at z 43 are checked. 1000.2 and 1200.2 fall on the tile spacing 400.2
 		// + 200·i for i = 3 and 4.
 		Assert.Equal(new[] { 1000.2f, 1200.2f }, Placed.log.Where(e => e.name == "USR02" && e.at.z == 43).Select(e => e.at.x));
+		// Like the tiles they sit on, the USR02 copies are laid ahead of the whale.
+		Assert.All(Placed.log.Where(e => e.name == "USR02"), e => Assert.True(e.at.x > e.player));
 		var island = Placed.log.Single(e => e.name.StartsWith("Island"));
 		// Single demands exactly one island in the whole run, placed 650 ahead of the player's
 		// playerPos at the moment it was enabled.
@@ -95,6 +106,18 @@
 		Play.Seconds(3);
 		Tiles("WaterPlane02", "WaterPlane02", "WaterPlane02", "WaterPlane02", "Leap_01", "WaterPlane02");
 		Assert.False(s.backGroundManager.spawnLand);
+	}
+
+	// With neither spawnLand nor iceFloe set, the stretch the ice floe test fills with Istart,
+	// ITile and Istop tiles stays water, still 200 apart: tiles 3 to 7 land at 1000.2 to 1800.2.
+	[Fact]
+	public void WaterTilesKeepTheirSpacingFurtherAlong()
+	{
+		GameScene s = Run(100);
+		Play.Seconds(7);
+		Tiles(3, "WaterPlane02", "WaterPlane02", "WaterPlane02", "WaterPlane02", "WaterPlane02");
+		Assert.False(s.backGroundManager.spawnLand);
+		Assert.False(s.backGroundManager.iceFloe);
 	}
 
 	[Fact]
